The framed label on the project canvas always puts its caption in the horizontal middle of the control. A panel that wants a group-box look, with the caption near the left or right corner, cannot get it, with or without the border. Let whoever sets up a label choose whether the caption sits at the left, centre or right. A side caption on a bordered label must leave the rounded corner intact, the frame gap must follow the caption, and wrapped lines should align the same way. Labels that do not choose must look as they do now.

The label's Draw method measures the text within the control's size and then builds lblBounds by splitting the leftover space evenly on both sides. The string format is also fixed to centred alignment. Nothing on the class feeds into either decision: DrawBorder only says whether the frame is there. A caller who wants a caption at the corner could only resize the control, and that would move the frame along with the text.

The frame itself does not need new drawing logic. As the example comment explains, the two parts take their extents from lblBounds: the first runs from the control's left edge to the caption, the second from the caption to the right edge. If lblBounds moves, the gap moves with it. So the whole feature comes down to choosing the left edge of that rectangle, plus making the format agree with the choice.

I expose the choice as a public field next to DrawBorder, because that is how this class already offers its option, and an additional field leaves the constructor signature alone. For the type I use StringAlignment, which the format already takes, so one value can drive both the caption box and the lines inside it. An enum of my own would only need translating back. Near means left and Far means right here, since the format sets no right-to-left flag, and the field's summary says so. The default is Center, so a label that never sets the field keeps its present look.

Putting the caption flush against the edge would be wrong when the frame is drawn. The first part would have no width at all, leaving no room for the rounded corner. I therefore keep a side caption six units away from the edge on bordered labels, which clears a corner of radius two and leaves a short stub of line before the text. Without the border there is nothing to clear, so the inset is zero and the caption touches the control's edge.

The inset must not cause harm when the caption nearly fills the control. Pushing a wide text six units in from the left could run it past the right edge. I cap the inset at half the free width, which is exactly the centred offset. A caption with too little room slides towards the centre and never beyond it. If the measured width ever exceeded the control, half the free width would be negative and all three settings would give the same centred position as the present formula.

Take the case in the comment: a control at (0,0) sized 100x40 with text measuring 30x10. Today lblBounds is always (35,15,30,10), and the frame parts span X 0 to 35 and 65 to 100. With Center that stays the result. With Near the free half is 35, the inset is 6, and lblBounds becomes (6,15,30,10), so the parts span 0 to 6 and 36 to 100. With Far it starts at 64, giving 0 to 64 and 94 to 100. If the text measures 92 wide instead, half the free width is 4, and every setting places it at 4.

The vertical position keeps its formula, since the frame's top edge is tied to the caption's vertical middle. Two comments do need care: the one saying lblBounds centres the measured box, and the one saying the label sits in the middle of the line. Both would be false for a side caption. The worked example holds only for a centred one, so it should say that.

A test should pin the left edge for all three settings with the border on and off, and the nearly full control where Near and Far meet at the centre. The most important check is that an untouched label gives the same rectangle as before. Changing the field after the label has been painted does not by itself request a repaint; the same is true of the plain DrawBorder field beside it, so I leave that to the caller.

@@ -157,6 +157,15 @@
         /// sides, with no bottom edge.
         /// </summary>
         public bool DrawBorder = true;
+        /// <summary>
+        /// Horizontal place of the caption: Near puts it at the left, Far at the right. Wrapped
+        /// lines are aligned the same way.
+        /// </summary>
+        public StringAlignment CaptionAlignment = StringAlignment.Center;
+
+        // Distance of a side caption from the frame's edge. It clears the rounded corner (radius 2)
+        // and leaves a short piece of line before the text.
+        private const float CaptionInset = 6;
 
         public ProjectCanvasLabelControl(object parent, RectangleF location, OriginType origin, string text, System.Drawing.Font font, System.Drawing.Color color)
 			: base(parent, location, origin)
@@ -168,25 +177,26 @@
 
         public override void Draw(System.Drawing.Graphics g, ProjectCanvas canvas, int opacity)
 		{
-            StringFormat format = new StringFormat() { LineAlignment = StringAlignment.Center, Alignment = StringAlignment.Center, FormatFlags = StringFormatFlags.FitBlackBox | StringFormatFlags.LineLimit };
+            StringFormat format = new StringFormat() { LineAlignment = StringAlignment.Center, Alignment = CaptionAlignment, FormatFlags = StringFormatFlags.FitBlackBox | StringFormatFlags.LineLimit };
 			System.Drawing.RectangleF loc = GetTranslatedLocation(canvas);
 
             using (System.Drawing.SolidBrush fmbrush = new System.Drawing.SolidBrush(ForeColor))
             {
-                // The text is measured within the control's size, and lblBounds centres that
-                // measured box inside the control.
+                // The text is measured within the control's size. lblBounds centres that measured
+                // box vertically and places it horizontally according to CaptionAlignment.
                 System.Drawing.SizeF size = g.MeasureString(Text, Font, loc.Size, format);
-                RectangleF lblBounds = new RectangleF(loc.Left + (loc.Width - size.Width) / 2, loc.Top + (loc.Height - size.Height) / 2, size.Width, size.Height);
+                RectangleF lblBounds = new RectangleF(GetCaptionLeft(loc, size.Width), loc.Top + (loc.Height - size.Height) / 2, size.Width, size.Height);
 
 					if (DrawBorder)
 					{
-						// Label is set into the middle of the line
+						// Label interrupts the line at the place given by CaptionAlignment
 						// So we have to create two rectangles
 
 						// The 'first' part
 						RectangleF one = new RectangleF();
 						one.X = loc.X;
-						// Example: for a control at (0,0) sized 100x40 and text measuring 30x10,
+						// Example with a centred caption: for a control at (0,0) sized 100x40 and
+						// text measuring 30x10,
 						// lblBounds is (35,15,30,10). Part one then spans X 0 to 35 and part two X
 						// 65 to 100, both starting at Y 20, the text's vertical middle, and
 						// running down to 40.
@@ -238,6 +248,28 @@
                 // The text is drawn last, so it sits above the frame lines.
                 ProjectRenderer.DrawString(g, Text, Font, fmbrush, lblBounds, format);
             }
+		}
+
+		/// <summary>
+		/// Returns the left edge of a caption of the given width inside the control's bounds.
+		/// </summary>
+		private float GetCaptionLeft(RectangleF bounds, float captionWidth)
+		{
+			float centred = (bounds.Width - captionWidth) / 2;
+
+			// With too little room for the full inset, a side caption moves towards the centre
+			// instead of running over the opposite edge.
+			float inset = Math.Min(DrawBorder ? CaptionInset : 0f, centred);
+
+			switch (CaptionAlignment)
+			{
+				case StringAlignment.Near:
+					return bounds.Left + inset;
+				case StringAlignment.Far:
+					return bounds.Right - captionWidth - inset;
+				default:
+					return bounds.Left + centred;
+			}
 		}
 	}
 
